A freshly created per-mode challenge record cannot be used as it is. Its dictionary of challenge states stays null until some other code remembers to create one. Any path that builds or reads a record without doing that first fails with a null reference on the first add or lookup, instead of starting with no challenges. A new record should come ready to receive its challenges, starting empty with the window at the first event. Nothing stored about the record should change, and records that are loaded or assigned as they are today should behave exactly as before.

Cls_ChallengeInfoByMode is the container that holds the challenge progress for one game mode. It has two fields. i_index is an int initialised to 0 and marks where the three-challenge window starts. challegeState is a Dictionary<string,Cls_ChallengeState> with no initializer. Its comment says it is keyed by the event name string and holds every challenge of the game, not only the three active ones.

Because challegeState has no initializer, it is null in every new instance. i_index is treated differently: its starting value is spelled out, so a new record already holds a valid window position. The dictionary does not get the same care, so a new record is half ready.

I know how the rest of the program uses this field. The setup code calls challenge.challegeState.Add(starEventArray[i].ToString(), cha) for each event. The window code reads challenge.challegeState[str_event] to copy the three active states into a local dictionary. Both are direct member calls on the field with nothing in between. If a record reaches either call while the field is still null, the result is a NullReferenceException and not an empty set of challenges. Whether every path that creates a record also assigns a dictionary first still has to be checked. The type should not depend on each caller getting that right.

The fix is to give challegeState an initializer that creates an empty Dictionary<string,Cls_ChallengeState>, matching how i_index gets its 0. I also extend the summary comment so it states that the dictionary starts out empty. A reader then knows a new record can be filled straight away. The field's name, type and access stay the same, so every existing Add, indexer read and assignment compiles as before.

I considered adding a constructor that builds the dictionary. A field initializer does the same thing in one line and fits the file, which sets defaults that way everywhere. Examples are targetLevel = 0, targetCount = 0 and i_CountNum = 0 in Cls_ChallengeState, and f_deltaCountTime = 0f in Cls_StarLevelInfo. A constructor would also be the only one in the file.

I also considered turning the field into a property that creates the dictionary the first time it is read. That changes a public field into a property. It could affect any serializer that saves or loads the record by its fields, and it adds logic for no gain. The plain initializer leaves the stored shape of the class untouched.

Here is an example under the present code. I construct a new Cls_ChallengeInfoByMode and immediately add a state under the key "星级事件_连续吃金币". The Add call runs on a null reference and throws. Under the new code, the same call succeeds and leaves one entry in the dictionary. i_index is still 0, and a later lookup of that key returns the state that was added.

A second example is reading before anything is added. Today, asking the new record whether it holds any challenges throws. After the change it reports zero entries, and an indexer read of a missing key throws KeyNotFoundException as any dictionary would. I do not try to soften that, because the window code reads keys it expects to have added itself.

One case needs care. If some caller uses a null challegeState as its signal that the record has not been built yet, for example to decide whether to fill it for the first time, the initializer would hide that signal. Such a caller would then skip the setup. Since the setup code calls Add directly, it probably does not work that way. Still, any null comparison on this field elsewhere has to be found and, if present, turned into a check for an empty dictionary.

Records that come into being some other way keep their current behaviour. If existing code creates a record and then assigns its own dictionary, it simply replaces the empty one from the initializer. That costs one small allocation and changes nothing visible. If records are restored from saved data by a deserializer that sets the field, the loaded dictionary replaces the default the same way. If the saved data holds no value for the field, the record now keeps an empty dictionary and not null, which is the intended outcome.

The Cls_ChallengeState entries themselves are not touched. Their defaults of targetLevel 0, targetCount 0, targetType 0 and i_CountNum 0 stay as they are. So does the int type of targetType, which the challenge UI switches on. The keys are still whatever strings callers choose, in practice the enum names from ToString(), so no stored key format changes.

The i_index comment stays correct. The window still starts at 0 and is advanced by three after each session by code elsewhere. The modulo over the event array length in the window code still keeps reads in range however large i_index grows. The extended comment on challegeState only adds the fact that the dictionary starts empty and drops nothing from what it said.

A test should construct Cls_ChallengeInfoByMode with no further setup and check three things: challegeState is not null, it holds no entries, and i_index is 0. It should then add a Cls_ChallengeState under an event name string and read it back through the indexer to get the same instance. A second test should assign a dictionary that already holds an entry and check that the record exposes exactly that dictionary, so the default never overrides a dictionary a caller supplies.

The scope stays inside this one type because the others do not show the same gap. Cls_ChallengeInfo and Cls_StarLevelInfo hold only value fields and enums, whose zero defaults are named members such as enum_StarLevelEvents.None and enum_StarName.空, except enum_StarLevelType, which has no zero member. Cls_ChallengeState's only reference-type field is the debug label str_Event, which nothing dereferences as a collection.

@@ -202,7 +202,7 @@
 	public int i_index = 0;
 	/// <summary>
 	/// Keyed by the event name string; holds every challenge of the game, not only the three active
-	/// ones.
-	/// </summary>
-	public Dictionary<string,Cls_ChallengeState> challegeState;
-}
+	/// ones. Starts out empty, so a new record can be filled straight away.
+	/// </summary>
+	public Dictionary<string,Cls_ChallengeState> challegeState = new Dictionary<string,Cls_ChallengeState>();
+}
